The generated Leistungsnachweis can still contain the template's sample text or unfilled rows. A case without time entries leaves the Positionen sample row exactly as the template has it. The Zusammenfassung always keeps one sample row between the last group and the Gesamtstunden line. A Positionen table with a column count other than 3 or 5 gets its rows cloned but never written, and the file is still saved and opened. In the 5-column layout, an entry without a comment gets a dangling line break.

Reports go to clients, so none of this may reach the output. A malformed template should be refused with a clear message instead of producing a half-filled document.

Today Create does everything in one long body. It finds the Positionen table and clones row 2 count-1 times. It then reads the column count and walks xpCollection, writing either three or five cells per row. Both the cloning and the writing are inline, with the two layouts as separate if blocks that repeat the date and hours cells. The Zusammenfassung part follows the same inline style. That makes the places where sample text can survive hard to see, and it is where the defects sit.

The first defect is the empty case. With count 0 the loop `for (var i = 0; i < count - 1; i++)` runs no clones, and the foreach has nothing to write. Row 2 therefore keeps whatever the template author typed as an example, and that row goes to the client as if it were a real position. The existing comment even says so: "With 0 entries nothing is cloned and row 2 keeps its template text."

The second defect is the column count. `cellcount` is read only after the clones are added. If it is neither 3 nor 5, both if blocks are skipped, and `Zeile++` walks past rows that are never written. A four-column template with four entries gets three clones, and rows 2 to 5 all show the sample text. The document is still saved, copied to the output path and started. Nobody is told that the template does not fit.

The third defect is in the Zusammenfassung. The row is cloned once per group and then once more via `spalten1`. The groups are written from row 2, and the total is written at `Zeile + 1`. With three groups, rows 2 to 4 get the groups, row 5 stays a copy of the sample row, and row 6 gets "Gesamtstunden". The gap is probably meant as a visual spacer above the total. It is not blank, though: it carries the sample text it was cloned from. With an empty `_AufwandListe` the same happens one row up. Row 2 keeps its sample text and row 3 gets the total.

The fourth, smaller defect is the activity cell. The 3-column layout appends Kommentar only when it is non-empty. The 5-column layout always builds `time.Taetigkeit + "\r" + time.Kommentar`. An entry "Akte lesen" without comment becomes "Akte lesen\r", which shows as a stray empty line in the cell.

I want to pull the table work out of Create into small private methods. One fills Positionen, one writes a single position row, one fills the Zusammenfassung, one builds the activity text, and one clears a row. Create keeps its own flow: find the table, report a missing table exactly as now, then hand over. Filling Positionen returns a bool, so a rejected template ends Create before `wordDocument.Save` and `File.Copy`. That matches how the missing-table branches already behave. The temp file exists at that point, but the output file is not created.

I could instead patch each inline block where it stands: an `else` with a message after the two cellcount ifs, an extra WriteCell loop for the spacer. The column check only makes sense before cloning, though. The two layouts also share the date, activity and hours cells, and inline patching would keep the duplicated cell code around every fix. Splitting the work out makes the column check, the empty case and the spacer each a single visible step. The ordering of RechnungJVEGErstellen.Create relative to the Positionen work stays as it is.

For the empty case I keep row 2 instead of removing it. The code only ever adds rows through `spitz.Add` and reads them with GetRowFromTable, and I do not want to depend on row removal in the Word library. Clearing the row means writing an empty text into each of its `cellcount` cells with the WriteCell call the file already uses. The table then shows its header and one blank line, which reads as "no positions". For the Zusammenfassung spacer I clear the row at `Zeile` after the group loop, using GetCellCount of that table. The one blank line above the total survives as a spacer, and the total stays at `Zeile + 1` exactly as now.

Passing the table into helpers needs a type name. FindTableFromTitle is probably returning the Independentsoft Table. The file already aliases `Row` because of a name clash between the imported namespaces, so I add the same kind of alias for `Table`. That way the name cannot become ambiguous with anything from the DevExpress or GutachterDBV60 namespaces.

The activity text gets one helper that takes the separator. The 3-column layout keeps `Environment.NewLine`, the 5-column layout keeps `"\r"`, and both append Kommentar only when `string.IsNullOrEmpty` is false. For the 3-column layout this is the same condition as the current `Kommentar != null && Kommentar.Length > 0`, so its output does not change. For the 5-column layout, an entry with Kommentar "Ortstermin" still gives "Akte lesen\rOrtstermin". An empty or null Kommentar now gives "Akte lesen" instead of "Akte lesen\r".

The call to `tb.GetGruppeFromTaetigkeit` moves along with the row writing. Its result is not used for any cell, but the boundary may rely on it being asked per entry, so I keep it rather than drop it. The date is written first in both layouts. Start and end time follow only for 5 columns, then the activity, then `TotalStunden.ToString("F")`. The cell order and the formats are unchanged.

Two worked inputs pin the behaviour down. First, a 5-column template, zero entries, and an `_AufwandListe` with three groups. Today row 2 of Positionen shows the template's example and row 5 of Zusammenfassung shows the sample group. After the change both rows are empty, rows 2 to 4 hold the groups, and row 6 holds "Gesamtstunden" with the sum formatted "n2". Second, a 4-column Positionen table with four entries. Today three clones are added, rows 2 to 5 carry sample text, and the document is saved and opened. After the change no row is cloned, the message "Tabelle Positionen hat 4 Spalten, erwartet werden 3 oder 5 !!! Vorlage fehlerhaft" is logged and shown, and Create returns without an output file.

A test should cover the empty case, the spacer, the rejected column count and the activity text. With zero entries, row 2 of Positionen must have empty cells in every column. With any number of groups, the spacer row in the Zusammenfassung must be empty and the total must sit directly below it. A 4-column template must produce no output file. With 5 columns and no comment, the activity cell must not end in "\r". With 3 columns, existing output must stay identical.

Some comments become false and need mending. The class header has to say that sample rows never reach the output and that an unsupported column count ends Create. The clone comments move with their loops and now speak of a cleared spacer instead of sample text. The xpCollection summary has to mention the cleared row for an empty case. The caller in the evaluation form keeps constructing with an AufwendungenAusgabeTyp and calling Create with a template path, and no public member changes. LoadDataSet is untouched.

@@ -1,11 +1,13 @@
 /*
  * Builds a time report as a Word document for the current case. It loads the case's time entries
  * through XPO, fills the template's placeholders into a temporary copy, and grows the "Positionen"
- * table to one row per entry. It then grows the "Zusammenfassung" table to one row per group total
- * plus a grand total, saves the copy, copies it to the output path and opens it. Create calls
- * LoadDataSet first, which fills the public xpCollection that the row loop reads, and m_Anschrift
- * is set from the placeholder replacer's Auftraggeber value. Any missing table or failed setup
- * step shows a message and ends Create without an output file.
+ * table to one row per entry; with no entries the sample row is kept but cleared. It then grows
+ * the "Zusammenfassung" table to one row per group total, a cleared spacer row and a grand total,
+ * saves the copy, copies it to the output path and opens it, so no sample text of the template
+ * reaches the output. Create calls LoadDataSet first, which fills the public xpCollection that the
+ * row loop reads, and m_Anschrift is set from the placeholder replacer's Auftraggeber value. Any
+ * missing table, a Positionen table with neither 3 nor 5 columns, or a failed setup step shows a
+ * message and ends Create without an output file.
  */
 #region
 
@@ -21,6 +23,7 @@
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Tables;
 using Row = Independentsoft.Office.Word.Tables.Row;
+using Table = Independentsoft.Office.Word.Tables.Table;
 
 #endregion
 
@@ -30,7 +33,8 @@
     {
         /// <summary>
         /// Filled by LoadDataSet and sorted ascending by StartDateTime; its Count decides how many
-        /// rows the Positionen table gets.
+        /// rows the Positionen table gets. With no entries the sample row stays, but with empty
+        /// cells.
         /// </summary>
         public XPCollection<ZeitenAppointments> xpCollection;
 
@@ -136,97 +140,20 @@
                 var wordDocument = new WordDocument(strTempFilename);
 
 
-                // Number of data rows the Positionen table must end up with.
-                var count = xpCollection.Count;
-
                 //Tabelle suchen
                 var spitz = Gutachter.WordNetTableFunction.FindTableFromTitle(wordDocument, "Positionen", 1);
 
-                if (spitz != null)
-                {
-                    // Tabelle als Spitz kopieren
-                    for (var i = 0; i < count - 1; i++)
-                    {
-                        // Row 2 is the sample row and is cloned count-1 times, so it and its
-                        // clones give exactly count rows from row 2 on; with 4 entries, 3 clones
-                        // are added and rows 2 to 5 are filled. With 0 entries nothing is cloned
-                        // and row 2 keeps its template text.
-                        var spalten = Gutachter.WordNetTableFunction.GetRowFromTable(spitz, 2).Clone();
-                        spitz.Add(spalten);
-                    }
-
-                    // The column count picks the layout: 3 columns give date, activity, hours and
-                    // 5 give date, start, end, activity, hours. Any other count leaves the cloned
-                    // rows unwritten.
-                    var cellcount = Gutachter.WordNetTableFunction.GetCellCount(spitz);
-
-                    var Zeile = 2;
-                    // Zeile walks the rows in step with the sorted collection, starting at row 2
-                    // where the sample row sat.
-                    foreach (var time in xpCollection)
-                    {
-                        var strGruppe = tb.GetGruppeFromTaetigkeit(time.Taetigkeit);
-
-                        var spalte = 1;
-                        if (cellcount == 3)
-                        {
-                            var strMessage = string.Format(
-                                "{0}",
-                                time.StartDateTime.ToShortDateString());
-
-                            // Kommentar is appended on a new line only when it is non-empty.
-                            Gutachter.WordNetTableFunction.WriteCell(spitz, Zeile, spalte++, strMessage);
-
-                            // Täteigkeit mit Komentar
-                            if (time.Kommentar != null && time.Kommentar.Length > 0)
-                                strMessage =
-                                    string.Format("{0}", time.Taetigkeit + Environment.NewLine + time.Kommentar);
-                            else strMessage = string.Format("{0}", time.Taetigkeit);
-
-                            Gutachter.WordNetTableFunction.WriteCell(spitz, Zeile, spalte++, strMessage);
-
-
-                            // The "F" format gives two decimals in the current culture, so 1.5
-                            // hours is written as "1.50" or "1,50".
-                            strMessage = string.Format("{0}", time.TotalStunden.ToString("F"));
-                            Gutachter.WordNetTableFunction.WriteCell(spitz, Zeile, spalte++, strMessage);
-                        }
-
-                        if (cellcount == 5)
-                        {
-                            var strMessage = string.Format(
-                                "{0}",
-                                time.StartDateTime.ToShortDateString());
-                            Gutachter.WordNetTableFunction.WriteCell(spitz, Zeile, spalte++, strMessage);
-
-                            // Uhrzeit
-                            strMessage = string.Format("{0}", time.StartDateTime.ToShortTimeString());
-                            Gutachter.WordNetTableFunction.WriteCell(spitz, Zeile, spalte++, strMessage);
-                            strMessage = string.Format("{0}", time.EndDateTime.ToShortTimeString());
-                            Gutachter.WordNetTableFunction.WriteCell(spitz, Zeile, spalte++, strMessage);
-
-                            // Täteigkeit mit Komentar
-                            strMessage = string.Format("{0}", time.Taetigkeit + "\r" + time.Kommentar);
-                            // In this layout Taetigkeit and Kommentar are always joined with "\r",
-                            // whether or not Kommentar has text.
-                            Gutachter.WordNetTableFunction.WriteCell(spitz, Zeile, spalte++, strMessage);
-
-
-                            strMessage = string.Format("{0}", time.TotalStunden.ToString("F"));
-                            Gutachter.WordNetTableFunction.WriteCell(spitz, Zeile, spalte++, strMessage);
-                        }
-
-
-                        Zeile++;
-                    }
-                }
-                else
+                if (spitz == null)
                 {
                     // At this point the temp file already exists, but the output file is not
                     // created.
                     MessageBox.Show("Tabelle Positionen kann in der Vorlage nicht gefunden werden !!! Vorlage fehlerhaft");
                     return;
                 }
+
+                // A Positionen table with neither 3 nor 5 columns ends Create here, after a
+                // message, before the output file is written.
+                if (!FillPositionen(spitz, tb)) return;
 
 
                 // Zusammenfassung nach Spalte
@@ -241,54 +168,13 @@
 
 
 
-                if (spitz != null)
-                {
-                    foreach (var cl in clRechnung._AufwandListe)
-                    {
-                        // The list is cloned once per entry, plus one extra clone below, all
-                        // copied before any cell is written. In a two-row template with 3 groups,
-                        // rows 2 to 4 get the groups, row 5 keeps the sample text and row 6 gets
-                        // the total.
-                        var spalten = Gutachter.WordNetTableFunction.GetRowFromTable(spitz, 2).Clone();
-                        spitz.Add(spalten);
-                    }
-
-                    var spalten1 = Gutachter.WordNetTableFunction.GetRowFromTable(spitz, 2).Clone();
-                    spitz.Add(spalten1);
-
-
-
-                    // Sum of every group's ZeitAufwand; the "n2" format adds group separators and
-                    // two decimals, so 1234.5 becomes "1,234.50" in an English culture.
-                    double dGesamt = 0;
-
-                    var Zeile = 2;
-                    foreach (var cl in clRechnung._AufwandListe)
-                    {
-                        var strMessage = string.Format("{0}", cl.RechnungsGruppe);
-                        Gutachter.WordNetTableFunction.WriteCell(spitz, Zeile, 1, strMessage);
-
-                        strMessage = string.Format("{0}", cl.ZeitAufwand.ToString("n2"));
-                        Gutachter.WordNetTableFunction.WriteCell(spitz, Zeile, 2, strMessage);
-
-                        dGesamt += cl.ZeitAufwand;
-                        Zeile++;
-                    }
-
-
-                    var strgesamt = string.Format("Gesamtstunden");
-                    // Zeile+1 skips the row right after the last group, so the total lands one row
-                    // lower.
-                    Gutachter.WordNetTableFunction.WriteCell(spitz, Zeile + 1, 1, strgesamt);
-
-                    strgesamt = string.Format("{0}", dGesamt.ToString("n2"));
-                    Gutachter.WordNetTableFunction.WriteCell(spitz, Zeile + 1, 2, strgesamt);
-                }
-                else
+                if (spitz == null)
                 {
                     MessageBox.Show("Tabelle Zusammenfassung kann in der Vorlage nicht gefunden werden !!! Vorlage fehlerhaft");
                     return;
                 }
+
+                FillZusammenfassung(spitz, clRechnung);
 
                 // Saves the edited temp copy, overwrites the output with it, and lets the shell
                 // open the result with the program registered for the file type.
@@ -308,6 +194,148 @@
             }
         }
 
+
+        /// <summary>
+        /// Fills the Positionen table with one row per entry of xpCollection, starting at row 2.
+        /// Returns false, after a message, when the table has neither 3 nor 5 columns; then no row
+        /// is cloned and nothing is written.
+        /// </summary>
+        private bool FillPositionen(Table spitz, TaetigkeitenBoundary tb)
+        {
+            // The column count picks the layout: 3 columns give date, activity, hours and
+            // 5 give date, start, end, activity, hours.
+            var cellcount = Gutachter.WordNetTableFunction.GetCellCount(spitz);
+            if (cellcount != 3 && cellcount != 5)
+            {
+                var strtemp = string.Format(
+                    "Tabelle Positionen hat {0} Spalten, erwartet werden 3 oder 5 !!! Vorlage fehlerhaft",
+                    cellcount);
+                Logger.Debug(strtemp);
+                MessageBox.Show(strtemp);
+                return false;
+            }
+
+            // Number of data rows the Positionen table must end up with.
+            var count = xpCollection.Count;
+
+            if (count == 0)
+            {
+                // No entries: row 2 stays as the only data row, but without its template text.
+                ClearRow(spitz, 2, cellcount);
+                return true;
+            }
+
+            // Tabelle als Spitz kopieren
+            for (var i = 0; i < count - 1; i++)
+            {
+                // Row 2 is the sample row and is cloned count-1 times, so it and its clones give
+                // exactly count rows from row 2 on; with 4 entries, 3 clones are added and rows
+                // 2 to 5 are filled.
+                var spalten = Gutachter.WordNetTableFunction.GetRowFromTable(spitz, 2).Clone();
+                spitz.Add(spalten);
+            }
+
+            var Zeile = 2;
+            // Zeile walks the rows in step with the sorted collection, starting at row 2 where
+            // the sample row sat.
+            foreach (var time in xpCollection)
+            {
+                WritePosition(spitz, Zeile, cellcount, time, tb);
+                Zeile++;
+            }
+
+            return true;
+        }
+
+        /// <summary>Writes one entry into row Zeile of the Positionen table in the 3 or 5 column layout.</summary>
+        private void WritePosition(Table spitz, int Zeile, int cellcount, ZeitenAppointments time, TaetigkeitenBoundary tb)
+        {
+            var strGruppe = tb.GetGruppeFromTaetigkeit(time.Taetigkeit);
+
+            var spalte = 1;
+            var strMessage = string.Format("{0}", time.StartDateTime.ToShortDateString());
+            Gutachter.WordNetTableFunction.WriteCell(spitz, Zeile, spalte++, strMessage);
+
+            if (cellcount == 5)
+            {
+                // Uhrzeit
+                strMessage = string.Format("{0}", time.StartDateTime.ToShortTimeString());
+                Gutachter.WordNetTableFunction.WriteCell(spitz, Zeile, spalte++, strMessage);
+                strMessage = string.Format("{0}", time.EndDateTime.ToShortTimeString());
+                Gutachter.WordNetTableFunction.WriteCell(spitz, Zeile, spalte++, strMessage);
+            }
+
+            // Täteigkeit mit Komentar; the 3 column layout separates with a new line, the 5
+            // column layout with "\r".
+            strMessage = GetTaetigkeitText(time, cellcount == 5 ? "\r" : Environment.NewLine);
+            Gutachter.WordNetTableFunction.WriteCell(spitz, Zeile, spalte++, strMessage);
+
+            // The "F" format gives two decimals in the current culture, so 1.5 hours is written
+            // as "1.50" or "1,50".
+            strMessage = string.Format("{0}", time.TotalStunden.ToString("F"));
+            Gutachter.WordNetTableFunction.WriteCell(spitz, Zeile, spalte++, strMessage);
+        }
+
+        /// <summary>Taetigkeit, followed by strTrenner and Kommentar only when Kommentar has text.</summary>
+        private static string GetTaetigkeitText(ZeitenAppointments time, string strTrenner)
+        {
+            if (!string.IsNullOrEmpty(time.Kommentar))
+                return string.Format("{0}", time.Taetigkeit + strTrenner + time.Kommentar);
+            return string.Format("{0}", time.Taetigkeit);
+        }
+
+        /// <summary>
+        /// Fills the Zusammenfassung table with one row per group from row 2 on, a cleared spacer
+        /// row after the last group and the Gesamtstunden row below it.
+        /// </summary>
+        private void FillZusammenfassung(Table spitz, RechnungJVEGErstellen clRechnung)
+        {
+            foreach (var cl in clRechnung._AufwandListe)
+            {
+                // The row is cloned once per entry, plus one extra clone below, all copied before
+                // any cell is written. In a two-row template with 3 groups, rows 2 to 4 get the
+                // groups, row 5 is the cleared spacer and row 6 gets the total.
+                var spalten = Gutachter.WordNetTableFunction.GetRowFromTable(spitz, 2).Clone();
+                spitz.Add(spalten);
+            }
+
+            var spalten1 = Gutachter.WordNetTableFunction.GetRowFromTable(spitz, 2).Clone();
+            spitz.Add(spalten1);
+
+            // Sum of every group's ZeitAufwand; the "n2" format adds group separators and two
+            // decimals, so 1234.5 becomes "1,234.50" in an English culture.
+            double dGesamt = 0;
+
+            var Zeile = 2;
+            foreach (var cl in clRechnung._AufwandListe)
+            {
+                var strMessage = string.Format("{0}", cl.RechnungsGruppe);
+                Gutachter.WordNetTableFunction.WriteCell(spitz, Zeile, 1, strMessage);
+
+                strMessage = string.Format("{0}", cl.ZeitAufwand.ToString("n2"));
+                Gutachter.WordNetTableFunction.WriteCell(spitz, Zeile, 2, strMessage);
+
+                dGesamt += cl.ZeitAufwand;
+                Zeile++;
+            }
+
+            // The row right after the last group stays as a spacer above the total, but without
+            // the sample text it was cloned from.
+            ClearRow(spitz, Zeile, Gutachter.WordNetTableFunction.GetCellCount(spitz));
+
+            var strgesamt = string.Format("Gesamtstunden");
+            Gutachter.WordNetTableFunction.WriteCell(spitz, Zeile + 1, 1, strgesamt);
+
+            strgesamt = string.Format("{0}", dGesamt.ToString("n2"));
+            Gutachter.WordNetTableFunction.WriteCell(spitz, Zeile + 1, 2, strgesamt);
+        }
+
+        /// <summary>Overwrites the cells 1 to cellcount of row Zeile with empty text.</summary>
+        private static void ClearRow(Table spitz, int Zeile, int cellcount)
+        {
+            for (var spalte = 1; spalte <= cellcount; spalte++)
+                Gutachter.WordNetTableFunction.WriteCell(spitz, Zeile, spalte, string.Empty);
+        }
 
         /// <summary>Lädt die Zeiteinträge des Gutachtens</summary>
         private void LoadDataSet()
